The flow designer's step data silently leaves out the "Loop Back to Form" and "GO_TO_PRIOR_STEP" outcomes, so the UI cannot tell that a step has them. Report the omitted outcomes separately in that data, so designers can be told about them, while the listed output paths stay unchanged.

The constructor builds OutputPaths by taking every ExitPointName from step.OutcomeScenarios and dropping names that are null or empty, "Loop Back to Form" and "GO_TO_PRIOR_STEP". The first kind carries no information, but the last two are real outcomes of the step. Once they are filtered out, nothing in OutputPaths says they existed, so a step that can send the user back looks the same as one that cannot.

Putting the two names back into OutputPaths is the wrong cure, because the UI probably draws a connector for each entry there. A boolean would avoid that but lose which of the two outcomes is present. I prefer a second string array, HiddenOutputPaths, as a data member next to OutputPaths. I read the non-empty names into one local array and split it in two, so both lists come from the same pass over the scenarios and an empty name lands in neither.

Take a step with the exit points "Done", "GO_TO_PRIOR_STEP" and an empty string. Today OutputPaths is just "Done" and the second name vanishes. Afterwards OutputPaths is still just "Done", and HiddenOutputPaths holds "GO_TO_PRIOR_STEP". A step with only "Done" and "Cancel" keeps both in OutputPaths, in that order, and gets an empty hidden list. If reading the scenarios throws, the inner catch should give both arrays as empty, so a client sees the same shape as for a step without outcomes.

The new member is additive, but it does travel with the data. The version comparison builds a StepDisplayData for each step, so its result carries the extra list too. The event service picks StepDisplayData objects out of incoming updates; a client that does not send the list should simply leave it null, which I would still check against the serializer in use. A test should pin the split, the unchanged order of OutputPaths, the exclusion of empty names from both lists, and two empty arrays when the scenarios cannot be read.

@@ -57,18 +57,20 @@
 
                 try
                 {
-                    // Exit point names that are null or empty, "Loop Back to Form" and
-                    // "GO_TO_PRIOR_STEP" are left out. An error here is logged and gives an empty
-                    // list without ending the outer copy.
-                    this.OutputPaths = step.OutcomeScenarios.Select(os => os.ExitPointName).Where(
-                            s => !string.IsNullOrEmpty(s)
-                            && s != "Loop Back to Form"
-                            && s != "GO_TO_PRIOR_STEP")
-                            .ToArray();
+                    // Exit point names that are null or empty are left out. "Loop Back to Form" and
+                    // "GO_TO_PRIOR_STEP" go to HiddenOutputPaths instead of OutputPaths. An error
+                    // here is logged and gives two empty lists without ending the outer copy.
+                    string[] exitPointNames = step.OutcomeScenarios.Select(os => os.ExitPointName)
+                            .Where(s => !string.IsNullOrEmpty(s)).ToArray();
+                    this.OutputPaths = exitPointNames.Where(
+                            s => s != "Loop Back to Form" && s != "GO_TO_PRIOR_STEP").ToArray();
+                    this.HiddenOutputPaths = exitPointNames.Where(
+                            s => s == "Loop Back to Form" || s == "GO_TO_PRIOR_STEP").ToArray();
                 }
                 catch(Exception e2)
                 {
                     this.OutputPaths = new string[0];
+                    this.HiddenOutputPaths = new string[0];
                     LogConstants.FLOW_ENGINE.Warn(e2, "Error assembling output paths for flow display data.");
                 }
                 this.LoosePathsVisibble = step.OnlyShowLinksOnHover ? false : true;
@@ -173,6 +175,12 @@
         [DataMember]
         public string[] OutputPaths { get; set; }
 
+        /// <summary>
+        /// Outcomes the step has but which are left out of OutputPaths.
+        /// </summary>
+        [DataMember]
+        public string[] HiddenOutputPaths { get; set; }
+
         [DataMember]
         public bool LoosePathsVisibble { get; set; }
 
